The FTP test host spells out the paths of its generated files twice. The key and certificate appear once in the openssl command and again in the proftpd configuration. The PID file and scoreboard are written as `{Folder}/...`, while the root folder and config file go through `Path.Combine`.

Renaming or moving one of these files means finding every spelling by hand. A mismatch would only show up as proftpd failing to start with TLS.

Each file the host keeps in its folder should be named once and used everywhere from there. The server's behaviour and the public surface the tests use must not change.

The host builds everything it needs inside `Folder`. It creates a root folder, runs openssl to make a self-signed certificate and key, writes a proftpd configuration, and starts proftpd with `-c` pointing at that configuration. Two of those files form a pair that must agree. openssl writes the key to `$"{Folder}/key.pem"` and the certificate to `$"{Folder}/cert.pem"`. The configuration then reads them back through `TLSRSACertificateKeyFile {Folder}/key.pem` and `TLSRSACertificateFile {Folder}/cert.pem`. Nothing ties the writer to the reader except that the same text was typed twice. If one side were renamed, the certificate would land where proftpd never looks and mod_tls would fail at startup.

The other paths are built in two different styles. `RootFolder` and the config file use `Path.Combine(Folder, ...)`, but `PidFile` and `ScoreboardFile` in the configuration use string interpolation with a literal slash. The config path also lives only in a local `config`, shared between `File.WriteAllText` and `ServerProcess.StartAsync`. That works, but it reads differently from everything else.

My plan is to give each generated file one private, expression-bodied property next to `RootFolder`, built with `Path.Combine` the way `RootFolder` already is. The properties are `CertificateFile`, `KeyFile`, `ConfigFile`, `PidFile` and `ScoreboardFile`. The openssl arguments, the configuration text and the server start all then refer to those names. A short doc comment says which files belong together and who writes them. These members stay private because no test needs them. The tests reach only `UserName`, `Password`, `RootFolder` and `Profile`, and all of those stay as they are.

I considered pulling the whole configuration text into its own method. That would move about thirty lines without removing any duplication. The real duplication is the path strings, so I only touch the lines that name a file. A single helper taking a file name, such as `InFolder("key.pem")`, would still leave each name spelled at every use. A named property per file puts each name in exactly one place.

Inside the interpolated raw string, `{PidFile}` and `{ScoreboardFile}` now refer to the new properties. The configuration keywords happen to have the same words, but that causes no conflict: the keywords are literal text, and only the braces are interpolated. Likewise `"-keyout", KeyFile, "-out", CertificateFile` just puts plain strings into the collection expression where the interpolated strings were.

Take a `Folder` of `/tmp/calvanix-x`. Today openssl gets `/tmp/calvanix-x/key.pem`, and the config says `TLSRSACertificateKeyFile /tmp/calvanix-x/key.pem`. Afterwards `Path.Combine` gives the same `/tmp/calvanix-x/key.pem` on Linux, so both the command and the config are unchanged. The same holds for the certificate, `proftpd.pid`, `proftpd.scoreboard` and `proftpd.conf`. The one case that differs is a `Folder` ending in a slash. Interpolation would then produce `/tmp/calvanix-x//key.pem`, while `Path.Combine` produces a single slash. proftpd and openssl treat those as the same file, so at most this tidies the text.

Callers see no difference. `Profile` still builds the same profile, the server still listens on the same port with the same settings, and the FTP, capability-probe, account and sync tests use nothing that moves. No new test is needed, because the existing FTPS tests already cover the property this protects. If the key or certificate path ever disagreed between openssl and the configuration, the TLS variants of the FTP tests and the capability probe would fail when the fixture starts.

@@ -13,6 +13,14 @@
     public string Password => TestUser.Password;
     /// <summary>The local folder the FTP login sees as "/"; owned by <see cref="UserName"/>, so files a test puts there as root can be read and deleted over FTP, not overwritten.</summary>
     public string RootFolder => Path.Combine(Folder, "root");
+    /// <summary>Self-signed certificate and key: written by openssl, read by proftpd for explicit TLS.</summary>
+    private string CertificateFile => Path.Combine(Folder, "cert.pem");
+    private string KeyFile => Path.Combine(Folder, "key.pem");
+    /// <summary>The proftpd configuration written by <see cref="InitializeAsync"/> and passed to the server with -c.</summary>
+    private string ConfigFile => Path.Combine(Folder, "proftpd.conf");
+    /// <summary>Runtime files proftpd keeps beside its configuration.</summary>
+    private string PidFile => Path.Combine(Folder, "proftpd.pid");
+    private string ScoreboardFile => Path.Combine(Folder, "proftpd.scoreboard");
 
     public override async Task InitializeAsync()
     {
@@ -20,9 +28,8 @@
         Directory.CreateDirectory(RootFolder);
         await ServerProcess.RunAsync("chown", [$"{UserName}:", RootFolder]);
         await ServerProcess.RunAsync("openssl", ["req", "-x509", "-newkey", "rsa:2048", "-nodes", "-days", "2",
-            "-subj", "/CN=127.0.0.1", "-keyout", $"{Folder}/key.pem", "-out", $"{Folder}/cert.pem"]);
-        var config = Path.Combine(Folder, "proftpd.conf");
-        File.WriteAllText(config, $"""
+            "-subj", "/CN=127.0.0.1", "-keyout", KeyFile, "-out", CertificateFile]);
+        File.WriteAllText(ConfigFile, $"""
             ServerType standalone
             ServerName "calvanix-test"
             DefaultAddress 127.0.0.1
@@ -31,8 +38,8 @@
             Port {Port}
             User nobody
             Group nogroup
-            PidFile {Folder}/proftpd.pid
-            ScoreboardFile {Folder}/proftpd.scoreboard
+            PidFile {PidFile}
+            ScoreboardFile {ScoreboardFile}
             DelayTable none
             WtmpLog off
             UseReverseDNS off
@@ -46,13 +53,13 @@
             LoadModule mod_tls.c
             TLSEngine on
             TLSProtocol TLSv1.2 TLSv1.3
-            TLSRSACertificateFile {Folder}/cert.pem
-            TLSRSACertificateKeyFile {Folder}/key.pem
+            TLSRSACertificateFile {CertificateFile}
+            TLSRSACertificateKeyFile {KeyFile}
             TLSRequired off
             TLSVerifyClient off
             TLSOptions NoSessionReuseRequired
             """);
-        Server = await ServerProcess.StartAsync(Port, "/usr/sbin/proftpd", ["--nodaemon", "-c", config]);
+        Server = await ServerProcess.StartAsync(Port, "/usr/sbin/proftpd", ["--nodaemon", "-c", ConfigFile]);
     }
 
     /// <summary>A profile for this host: plain FTP, or explicit FTPS with <paramref name="tls"/>.</summary>
